When a member is created through the cache, its function object is stored before its attributes are initialised. If that initialisation fails, the exception reaches the caller, but the half-initialised function stays cached. Any distributive registrations made before the failure also stay. The next request for the same member silently gets the broken object without its attributes, and distributive lookups can return pairs from a member that never finished initialising. A failed creation should leave the cache and the distributive table exactly as they were before it began, so that a later request tries again and fails visibly.

Today `create` calls `createUncached`, immediately puts the result into `memberMap`, then finds `initAttributes` on the closed `MemberFunction<,>` type and invokes it by reflection. It adds the entry first on purpose. Attribute initialisation can re-enter the cache. For example, `DistributiveAttribute` calls `MemberCache.instance.create(mi)` and then `registerDistr(..., this)`. If the member being created were not already in `memberMap`, that inner call would build a second copy and recurse. So the early insertion is a deliberate feature, and I keep it.

The weak spot is what happens when `minit.Invoke(res, null)` throws. The entry is already in `memberMap`, nothing removes it, and any `registerDistr` calls made by attributes that ran before the failure are already in `distrMap`. The exception reaches the caller once. After that, `memberMap.ContainsKey(mi)` is true, so a second `create(mi)` returns the function that never finished `initAttributes`. It has no error and no attributes. `getDistrRefs(target)` likewise keeps returning a pair whose source is that broken function. The cache turns a loud, one-time failure into a lasting silent one.

Nested creation makes this worse. An attribute on member A may create member B, and B's initialisation may register distributive pairs of its own. If A then fails, B's entries and B's registrations are also leftovers of a creation that never completed. The reverse case matters too. B may fail while something in A's initialisation catches the exception, and B's broken entry must not survive just because the outer creation went on.

I considered catching the exception around the invoke and simply calling `memberMap.Remove(mi)`. That handles a single level and leaves `distrMap` dirty, because the pairs there are keyed by `attr.func`, not by the member. I also considered delaying `memberMap.Add` until after initialisation. That breaks the re-entrant `create(mi)` from the attributes. What the cache needs is a small journal of everything written while some creation is in progress, and the ability to undo the tail of that journal.

So the class gets a `creationDepth` counter and two lists. `pendingMembers` records members added to `memberMap`. `pendingDistr` records (key, pair) registrations made while `creationDepth > 0`. Before inserting into `memberMap`, `create` records marks, which are the current counts of both lists. The invoke runs inside try/finally. If it does not complete, `rollback(memberMark, distrMark)` walks both lists back to the marks. It removes each recorded member from `memberMap` and each recorded pair from `distrMap` via `MultiDictionary.Remove(key, value)`, then truncates the lists. Because the marks are taken per frame, a failing nested creation undoes only its own tail, and a failing outer creation also undoes the nested ones that had succeeded inside it. When the depth returns to zero after success, both lists are cleared and the entries become permanent.

While moving things around, I also move the `memberMap.Add` down so that it happens right before the invoke, after the `GetMethod("initAttributes")` lookup. That way a failure in the lookup cannot leave an entry behind either, and the entry is still present for every re-entrant call made from `initAttributes`. If `createUncached` throws, nothing has been recorded and the depth has not been raised, so no cleanup is needed. The exception itself is not wrapped or replaced. The finally block lets the original `TargetInvocationException` (or whatever was thrown) propagate unchanged, so callers see the same exception types as before.

`registerDistr` keeps adding to `distrMap` under `attr.func` exactly as now. It additionally logs the registration into `pendingDistr` only when a creation is in progress. Registrations made at depth zero, from code outside any `create`, are never rolled back. `getDistrRefs` is untouched and keeps returning pairs in the order `distrMap` holds them. Since the map allows duplicate values, removing one occurrence per recorded registration is exactly the right inverse, even if the same pair was registered twice.

Here is an example. Suppose a method carries a `DistributiveAttribute` that registers successfully, followed by another attribute whose initialisation throws. Under the present lines, the first `create` throws. The second `create` returns the cached function without error, and `getDistrRefs` on the distributive target returns one pair with that function as source. Under the new lines, the first `create` throws the same exception. Afterwards `memberMap` holds no entry for the method, the target's pair list is empty again, and the second `create` re-runs initialisation and throws again. For a member whose attributes all initialise cleanly, nothing observable changes. The entry is cached, the registrations stay, and `getDistrRefs(StdMembers.intMax)` returns what it returns today.

One edge case remains. A function object from a rolled-back creation may already have been handed to code that ran during the failing initialisation and kept a reference. The cache can only forget it. It cannot recall copies. That seems acceptable, because the alternative is serving that object from the cache forever. The class is a process-wide singleton with no locking, and this change does not try to add any. The journal assumes the same single-threaded use the rest of the class already assumes.

A test should give a sample type a member whose attribute throws during `initAttributes`, after a distributive attribute on it has registered. It should then check that `create` throws, that a repeated `create` throws again rather than returning, and that `getDistrRefs` for the target contains no pair for that member. A second test should nest a successful inner creation inside a failing outer one and check that the inner member is also gone from the cache.

@@ -11,6 +11,8 @@
 	/// Таким образом: две таблицы.
 	/// Первая — сопоставление члена IL-класса и ссылки на функцию.
 	/// Вторая — сопоставление пар дистрибутивных операций.
+	/// Если инициализация члена завершилась исключением, все записи,
+	/// сделанные в обе таблицы во время его создания, откатываются.
 	/// </summary>
 	public class MemberCache {
 		private static MemberCache iinstance;
@@ -21,6 +23,13 @@
 			memberMap = new Dictionary<MemberInfo, IPureFunction>();
 		private MultiDictionary<IPureFunction, Pair<IPureFunction, DistributiveAttribute>>
 			distrMap = new MultiDictionary<IPureFunction, Pair<IPureFunction, DistributiveAttribute>>(true);
+
+		// Журнал незавершённого создания: члены и регистрации,
+		// которые откатываются, если инициализация завершилась исключением
+		private int creationDepth = 0;
+		private List<MemberInfo> pendingMembers = new List<MemberInfo>();
+		private List<Pair<IPureFunction, Pair<IPureFunction, DistributiveAttribute>>>
+			pendingDistr = new List<Pair<IPureFunction, Pair<IPureFunction, DistributiveAttribute>>>();
 
 		public static bool isStandard(IMethodFunction imf) {
 			Type dtype = imf.method.DeclaringType;
@@ -35,7 +44,6 @@
 			if (!memberMap.ContainsKey(mi)) {
 				// Отсутствует в кэше
 				IPureFunction res = createUncached(mi);
-				memberMap.Add(mi, res);
 				
 				// Прочитать атрибуты для метода
 				// а для создаваемого метода вызвать 
@@ -48,7 +56,30 @@
 					.create(typeof(MemberFunction<,>),
 						res.GetType().GetGenericArguments())
 					.GetMethod("initAttributes");
-				minit.Invoke(res, null);
+
+				// Член попадает в кэш до инициализации, чтобы рекурсивные create(mi)
+				// из атрибутов получали его же; при исключении запись и все
+				// регистрации, сделанные во время инициализации, откатываются.
+				int memberMark = pendingMembers.Count;
+				int distrMark = pendingDistr.Count;
+				memberMap.Add(mi, res);
+				pendingMembers.Add(mi);
+				creationDepth++;
+				bool initialized = false;
+				try {
+					minit.Invoke(res, null);
+					initialized = true;
+				} finally {
+					creationDepth--;
+					if (!initialized) {
+						rollback(memberMark, distrMark);
+					}
+					if (creationDepth == 0) {
+						// Внешнее создание завершено: записи окончательны
+						pendingMembers.Clear();
+						pendingDistr.Clear();
+					}
+				}
 			}
 			return memberMap[mi];
 		}
@@ -78,6 +109,22 @@
 			return PureFunc.createMemberFunction(mi);
 		}
 
+		/// <summary>
+		/// Откатывает записи, добавленные в кэш и в таблицу дистрибутивности
+		/// начиная с заданных отметок журнала.
+		/// </summary>
+		private void rollback(int memberMark, int distrMark) {
+			for (int i = pendingMembers.Count - 1; i >= memberMark; i--) {
+				memberMap.Remove(pendingMembers[i]);
+			}
+			pendingMembers.RemoveRange(memberMark, pendingMembers.Count - memberMark);
+			for (int i = pendingDistr.Count - 1; i >= distrMark; i--) {
+				Pair<IPureFunction, Pair<IPureFunction, DistributiveAttribute>> d = pendingDistr[i];
+				distrMap.Remove(d.First, d.Second);
+			}
+			pendingDistr.RemoveRange(distrMark, pendingDistr.Count - distrMark);
+		}
+
 		public Pair<IPureFunction, DistributiveAttribute>[] getDistrRefs(IPureFunction func) {
 			List<Pair<IPureFunction, DistributiveAttribute>> lp = new List<Pair<IPureFunction, DistributiveAttribute>>();
 			foreach (Pair<IPureFunction, DistributiveAttribute> p in distrMap[func]) {
@@ -88,7 +135,12 @@
 
 		public void registerDistr(IPureFunction source, DistributiveAttribute attr) {
 			// source и attr регистрируются в distrMap[attr.func]
-			distrMap.Add(attr.func, new Pair<IPureFunction, DistributiveAttribute>(source, attr));
+			Pair<IPureFunction, DistributiveAttribute> entry = new Pair<IPureFunction, DistributiveAttribute>(source, attr);
+			distrMap.Add(attr.func, entry);
+			if (creationDepth > 0) {
+				// Регистрация сделана во время инициализации члена — может быть откачена
+				pendingDistr.Add(new Pair<IPureFunction, Pair<IPureFunction, DistributiveAttribute>>(attr.func, entry));
+			}
 		}
 	}
 }
